Entering a map scale on the data scale page only works as a bare half-width integer. The usual written forms, such as 1/25,000, 1:25000, 2万5千分の1 or 2.5万, are refused, and so are digits typed full-width; the scale distance field refuses full-width digits too. Let the equivalent scale take these forms, and let both fields take full-width input. The metadata must still hold only the plain number, and entries that work now must store what they store today. Anything unreadable or ambiguous, like 2万5, must be refused with nothing written, not guessed at.

The rfDenom setter hands whatever non-empty text it receives to Convert.ToInt32 and stores the result as text. That turns "0500" into "500", but it is also the whole of the input grammar: an optional sign, ASCII digits and surrounding white space. "1/25,000" throws a FormatException, and so does "25,000", because the default integer style takes no group separators.

That is narrow for this field. The element holds the denominator of a representative fraction, and people copy that from a map sheet, where it appears as a ratio, as 分の1, or with 万 and 千. A user working with a Japanese input method also easily leaves full-width digits in the cell. The .NET number parsers accept only ASCII digits, so "２５０００" fails although it reads as a perfectly good number.

ScaleValue has the second half of the problem. It goes through decimal.Parse in the current culture, which already copes with group separators and keeps trailing zeros, so "001.50" becomes "1.50". Full-width "１．５０" throws there. A distance has no ratio or 分の1 form, so that field needs only the width conversion and otherwise keeps its present parse.

The stored format is the fixed point. Whatever is typed, equScale/rfDenom must end up holding the plain integer it holds now, because other readers of the metadata probably expect exactly that. So the interpretation belongs in the setter, ahead of SetSubElementInnerText. The alternative of storing the text as typed and interpreting it on read would put "2万5千分の1" into the XML, which I rule out.

A type converter on the property is another possible home, since the unit name property on this page already has one. But a converter only covers text that comes through the grid, while the setter covers any assignment and is where normalising already happens. I put the reading rules in a small internal static class, ScaleText, beside the page, so the setters stay one call each and the rules can be exercised without a document.

For width I consider string.Normalize with a compatibility form, but it rewrites far more than digits, including non-breaking spaces, which some cultures use as group separators. I prefer an explicit conversion: the block from U+FF01 to U+FF5E is a fixed offset from ASCII, and U+3000 becomes an ordinary space. Text without those characters passes through untouched, so half-width entries in ScaleValue reach decimal.Parse exactly as they do today.

For the denominator, the text is converted and trimmed, then one wrapper is peeled off if present: a leading "1/" or "1:", or a trailing 分の1, 分1 or 分の一. Only a numerator of 1 counts. "2/50000" is mathematically 1/25000, but reducing it would be guessing at what was meant, so it matches neither pattern and falls through to Convert.ToInt32, which refuses it as it does now. With both wrappers, as in "1/25000分の1", only one is peeled and the rest is refused.

What remains without a unit goes to the same Convert.ToInt32 call as before, after group commas are dropped. I drop them only when the text is properly grouped in threes, so "25,000" is read but "2,5" is not silently turned into 25. Keeping that final call means " 500 ", "-500" and "0" give the results they give now, and an ordinary typo such as "abc" raises the same kind of exception. Zero and negative values are questionable denominators, but refusing them is a different decision and I leave it alone.

The units need more care. I walk 万, 千 and 百 from the largest down, take the count before each, and add the product. For "1/2.5万" the ratio is peeled, 2.5 times 10000 gives 25000, and "25000" is stored; the present setter throws on it. For "2万5千分の1" the parts are 20000 and 5000, which gives the same text. The counts are read as decimals with the invariant culture, because the point in 2.5万 should not change meaning with the regional settings.

Ambiguity is the real danger here, since a wrong scale that gets saved is worse than a refused one. "2万5" is commonly said for 25000 but literally reads as 20005. I therefore require digits after the last unit to fill the place just below it: "2万5000" is accepted, "2万5" is refused. This also refuses "2万500", which is literally clear but is an unusual scale and easy to retype as 20500.

Two further checks keep nonsense out. A later part must be smaller than the unit before it, so "2万50千" does not become 70000, and a fractional count cannot be followed by another part, so "2.5万5千" does not become 30000. A result that is not whole, such as "2.00005万", is refused too, because Convert.ToInt32 on a decimal would otherwise round it. A stacked unit like "1千万" is also refused; "1000万" says the same thing and works.

Failures in the unit path raise a FormatException with a short Japanese message giving examples, since the grid probably shows exception text to the user. A result too large for an Int32 still ends in an OverflowException from the conversion. In every case the exception comes before the write call, so the element keeps its previous content. Null and empty input still bypass parsing entirely and are passed on as they are.

Elsewhere in the program the page type is tested when a selection is handled and is registered for the dataScale element. Neither depends on how the text is parsed, and the property names and types stay as they are. The file's header comment and the comments in the two setters describe the normalising, so they have to describe the wider input as well.

Tests should pin the equivalences first: "25000", "２５０００", "25,000", "1/25,000", "1：25000", "2.5万", "2万5千分の1" and "2万5000分1" must all yield 25000. Next come the entries that work today, with "0500" giving "500" in rfDenom, and both "001.50" and "１．５０" giving "1.50" in ScaleValue under a Japanese or invariant culture. Last come the refusals, "2万5", "2,5", "2/50000", "2万50千", "2.5万5千" and "abc", each with a check that the stored element is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Four more property-grid pages over metadata XML, each bound to one node info and reading and
  * writing child elements by relative path. PgDataScale normalises scale numbers before storing
- * them and returns null for missing or empty values. PgDescKeys exposes a keyword type and a
+ * them, reading the forms in which map scales are written through ScaleText, and returns null
+ * for missing or empty values. PgDescKeys exposes a keyword type and a
  * keyword list. PgDistInfo rebuilds whole repeated subtrees: its array setters remove every
  * existing child of that name, then add one child per edited item while the static
  * minimum-occurrence flag on TreeXmlNodeInfo is switched off, restoring it in a finally block.
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -43,6 +46,8 @@
         #region プロパティ
         /// <summary>
         /// equScale/rfDenom	等価縮尺(分母)
+        /// Accepts 25000, 25,000, 1/25000, 1:25000, 2.5万 and 2万5千分の1, in half or full width,
+        /// and always stores the bare denominator.
         /// </summary>
         [MyElementName(_equScale + "/" + _rfDenom)]
         public string rfDenom
@@ -61,11 +66,11 @@
             {
                 if (value != null && value.Length >= 1)
                 {
-                    // Round-trips through Int32 to normalise the text, so "0500" is stored as
-                    // "500"; text that is not an integer makes Convert.ToInt32 throw before
-                    // anything is written. Null or empty input skips this and is passed on
-                    // unchanged.
-                    value = Convert.ToInt32(value).ToString();
+                    // Reduces the text to an Int32 denominator, so "0500" is stored as "500" and
+                    // "1/25,000" or "2万5千分の1" as "25000"; text that gives no integer makes
+                    // ParseDenominator throw before anything is written. Null or empty input
+                    // skips this and is passed on unchanged.
+                    value = ScaleText.ParseDenominator(value).ToString();
                 }
                 // Writes along both path segments, equScale then rfDenom, under this node.
                 info.SetSubElementInnerText(new string[] { _equScale, _rfDenom }, value);
@@ -73,6 +78,7 @@
         }
         /// <summary>
         /// scaleDist/value	縮尺　0.00
+        /// Accepts full-width digits and signs as well; the stored text is half width.
         /// </summary>
         [MyElementName(PATH_value)]
         public string ScaleValue
@@ -89,10 +95,10 @@
             {
                 if (value != null && value.Length >= 1)
                 {
-                    // Parses as decimal in the current culture, so "001.50" becomes "1.50" because
-                    // decimal keeps its trailing zeros; unparsable text throws before SetInnerText
-                    // runs.
-                    value = decimal.Parse(value).ToString();
+                    // Converts full-width characters, then parses as decimal in the current
+                    // culture, so "001.50" becomes "1.50" because decimal keeps its trailing
+                    // zeros; unparsable text throws before SetInnerText runs.
+                    value = decimal.Parse(ScaleText.ToHalfWidth(value)).ToString();
                 }
                 SetInnerText(PATH_value, value);
             }
@@ -124,6 +130,113 @@
         public PgDataScale(MainDoc doc, TreeXmlNodeInfo info, TreeXmlNodeInfo itemInfo)
             : base(doc, info, itemInfo)
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads scale numbers in the forms in which they are written on maps or typed through a
+    /// Japanese input method.
+    /// </summary>
+    internal static class ScaleText
+    {
+        // 1/25000 and 1:25000; any numerator other than 1 is left unmatched.
+        private static readonly Regex _ratio = new Regex(@"^1\s*[/:]\s*([0-9].*)$");
+        // 25000分の1, 25000分1 and 25000分の一.
+        private static readonly Regex _bunNoIchi = new Regex(@"^([0-9].*?)\s*分の?\s*[1一]$");
+        // 25,000, but not 2,5.
+        private static readonly Regex _grouped = new Regex(@"^[0-9]{1,3}(,[0-9]{3})+$");
+        // Unit characters, largest first, with their weights at the same index.
+        private const string _units = "万千百";
+        private static readonly decimal[] _weights = new decimal[] { 10000m, 1000m, 100m };
+
+        /// <summary>
+        /// Returns the denominator of a scale. Throws FormatException for text that cannot be read
+        /// and OverflowException for a number outside Int32.
+        /// </summary>
+        public static int ParseDenominator(string text)
+        {
+            var s = ToHalfWidth(text).Trim();
+            var match = _ratio.Match(s);
+            if (!match.Success)
+                match = _bunNoIchi.Match(s);
+            if (match.Success)
+                s = match.Groups[1].Value;
+
+            if (s.IndexOfAny(_units.ToCharArray()) >= 0)
+                return Convert.ToInt32(ParseUnits(s));
+            return Convert.ToInt32(RemoveGrouping(s));
+        }
+
+        /// <summary>
+        /// Converts full-width ASCII variants and the full-width space; all else is kept.
+        /// </summary>
+        public static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        // Adds up text such as 2万5千, 2.5万 or 2万5000. The text holds at least one unit.
+        private static decimal ParseUnits(string text)
+        {
+            var total = 0m;
+            var lastWeight = 0m;
+            var rest = text;
+            for (var i = 0; i < _units.Length; i++)
+            {
+                var pos = rest.IndexOf(_units[i]);
+                if (pos < 0)
+                    continue;
+                total = AddPart(total, lastWeight, ParseCount(rest.Substring(0, pos)) * _weights[i]);
+                lastWeight = _weights[i];
+                rest = rest.Substring(pos + 1);
+            }
+            if (rest.Trim().Length > 0)
+            {
+                var tail = ParseCount(rest);
+                // 2万5 may mean 25000 or 20005, so the digits after the last unit must fill
+                // the place just below it.
+                if (tail * 10 < lastWeight)
+                    throw Unreadable();
+                total = AddPart(total, lastWeight, tail);
+            }
+            if (total != decimal.Truncate(total))
+                throw Unreadable();
+            return total;
+        }
+
+        // Each part must be smaller than the unit before it, and only the last may be fractional.
+        private static decimal AddPart(decimal total, decimal lastWeight, decimal part)
+        {
+            if (lastWeight > 0 && (part >= lastWeight || total % lastWeight != 0))
+                throw Unreadable();
+            return total + part;
+        }
+
+        private static decimal ParseCount(string text)
+        {
+            decimal count;
+            if (!decimal.TryParse(RemoveGrouping(text), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                throw Unreadable();
+            return count;
+        }
+
+        private static string RemoveGrouping(string text)
+        {
+            var s = text.Trim();
+            return _grouped.IsMatch(s) ? s.Replace(",", "") : s;
+        }
+
+        private static FormatException Unreadable()
+        {
+            return new FormatException("縮尺の分母を解釈できません。25000、1/25,000、2万5千分の1 のように入力してください。");
         }
     }
 
